A snack bar does not cope with Post and Dismiss overlapping. If it is posted again while its dismiss animation is still running, the old dismiss finishes anyway. It pulls the freshly posted bar off the layer, raises Hidden after the Post, and suppresses the Shown that the new Post should raise.

Calling Dismiss twice raises Hidden twice. The older animation frames keep fighting the newer ones over Body's margin and opacity.

Only the most recent Post or Dismiss should decide what the bar does and which events fire. As a result, a Dismiss during the entrance also no longer sends the accessibility showing event.

The lifecycle of the bar is driven entirely by fire-and-forget animations committed on Body. Post commits two size and margin phases plus a delayed fade-in whose finish calls PostFinished. Dismiss commits a 150 ms slide-and-fade whose finish calls DismissFinished. Neither method does anything about animations that an earlier call already started. Their frame lambdas and finish callbacks run to completion and act on whatever state the bar is in by then.

The worst case is Post arriving while a dismiss is still running. Post removes the bar from any layer, clears _isDismissed, adds it to the window's DefaultLayer again and starts the entrance. When the old dismiss reaches its end, DismissFinished removes the bar from its parent Layer, which is now the new one. It raises Hidden and sets _isDismissed to true. When the new fade-in later completes, PostFinished sees _isDismissed and skips Shown, yet still sends the accessibility showing event for a bar that is no longer on screen.

With concrete timings: Dismiss at 0 ms and Post at 100 ms. Today the dismiss finishes at about 150 ms, the bar vanishes and Hidden fires after the Post. The post fade-in, committed with a 400 ms delay and 150 ms length, completes at about 650 ms with no Shown. In between, the dismiss frames write Body's bottom margin and set Body.Opacity to 1 - p while post phase 1 writes the same margin and sets Body.Opacity to p, so the two visibly fight.

Other overlaps fail in the same way. Two Dismiss calls both finish and raise Hidden twice. Posting again during an entrance leaves the first entrance's phase 2 and fade-in running next to the second's. Posting while an expand animation runs is similar: ConfigurePostLayout restores the default layout, but the expand-size frames keep pushing Body.DesiredWidth towards MaximumWidth and the expand-opacity frames keep raising the content's opacity while the post animation tries to keep it at 0.

The existing _isDismissed flag is a partial patch for one of these orders, dismiss-before-fade-in. Because it is cleared by Post and set by DismissFinished, it actually makes the Post-during-dismiss order worse. What is missing is a notion of which transition is current. I plan to keep an integer transition id that Post and Dismiss both advance. Each animation they create captures the value it was started with, and every frame and finish callback first checks that the captured value still matches. If it does not, the callback returns without touching Body, the label, the button, the layer or the events.

I considered aborting the old animations instead. The bar already keeps them in fields. But the only operations this file uses on UIAnimation are construction and Commit, and any cancel facility would have to be checked. A delayed animation also exists only as the inner closure of CommitWithDelay until its delay ends, so there is nothing to abort yet. The id check works with what is here, needs no change to CommitWithDelay, and covers delayed and immediate animations alike. Committing under the same name on Body may already replace an older animation of that name, but I don't rely on it.

With the id in place, _isDismissed has no job left. A dismiss that starts after a Post advances the id, so that Post's PostFinished is stale and returns, which is exactly the case the flag covered. I replace the flag with the id field. PostFinished now takes the id and returns early when stale. That also stops the accessibility showing event for an abandoned entrance, a change a caller can notice and one I want. DismissFinished likewise takes the id. A stale dismiss neither removes the bar nor raises Hidden, so a re-posted bar stays on its layer and two Dismiss calls produce a single Hidden.

In Post the id is advanced where _isDismissed used to be cleared and handed to CommitPostAnimation. Every lambda there gets the guard: the phase 1 frame and finish, the phase 2 frame and finish, and the fade-in frame. The fade-in finish becomes a lambda calling PostFinished with the id. In Dismiss the id is advanced right after the timer is stopped and before the margin is reset to base plus BottomOffset. The slide frame and the margin-restoring finish are guarded, and DismissFinished gets the id.

Expansion is the one place I deliberately do not advance the id. Pressing the button during the entrance should not cancel the pending Shown; today it doesn't, and it should not start to. CommitExpandAnimation only captures the current id. Its size and opacity frames stop as soon as a later Post or Dismiss takes over, which removes the Post-during-expand fight without changing what a plain expand does.

In the example, Dismiss moves the id from 1 to 2 and Post moves it to 3. The dismiss frames and DismissFinished see 2 against 3 and do nothing, so the bar stays on DefaultLayer, no Hidden is raised and Shown fires at about 650 ms. For Post followed by Dismiss at 100 ms, the dismiss runs normally with id 2 and raises Hidden at about 250 ms. The entrance callbacks carry id 1, so they stop writing Body at once and PostFinished raises neither Shown nor the showing event. Today the phase 1 frames would keep setting Body.Opacity = p underneath the fade-out. Timer behaviour is untouched: Post still stops any previous timer before arming a new one, and Dismiss still stops it first.

Comments have to follow. The field summary, the PostFinished and DismissFinished summaries, and the in-body comment in Dismiss about DismissFinished removing the bar now mention the takeover rule. The old wording that the showing event is sent even when Shown is suppressed becomes false and goes. Tests should pin down three sequences. Post, Dismiss, then Post within the dismiss window logs a single "shown" and no "hidden", and the bar's parent is still the default layer. Two back-to-back Dismiss calls log "hidden" once. A plain Post left alone still logs "shown", and a press in default mode during the entrance still lets it through.

@@ -82,10 +82,11 @@
         /// </summary>
         private bool _isExpandedOnce;
         /// <summary>
-        /// Set when the dismiss animation ends and cleared by Post. PostFinished checks it, so
-        /// Shown is not raised if a dismiss finished before the fade-in did.
-        /// </summary>
-        private bool _isDismissed;
+        /// Advanced by every Post and Dismiss. Animation frames and finish callbacks compare the
+        /// value they captured against it and do nothing once a later Post or Dismiss has taken
+        /// over, so Shown is not raised if a dismiss started before the fade-in finished.
+        /// </summary>
+        private int _transitionId;
 
         //event
         public event EventHandler<SnackBarActionEventArgs> ActionButtonClicked;
@@ -384,14 +385,21 @@
         /// Hides the label and button. It then grows Body from the snapshot size to MaximumWidth by
         /// the chosen height over 400 ms in 16 ms steps. The content fades in over 150 ms, starting
         /// after a 210 ms delay. Example: start width 300 and MaximumWidth 600 give 450 at p = 0.5.
+        /// The frames stop once a later Post or Dismiss takes over.
         /// </summary>
         private void CommitExpandAnimation()
         {
+            // Captured without advancing, so expanding keeps a running post fade-in and its Shown.
+            int transitionId = _transitionId;
+
             _message.Opacity = 0;
             _button.Opacity = 0;
 
             _animExpandSize = new UIAnimation((float p) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 Body.DesiredWidth = Interpolate(_startExpandWith, _snackBarVariables.MaximumWidth, p);
                 Body.DesiredHeight = Interpolate(_startExpandHeight, _targetExpandHeight, p);
 
@@ -402,6 +410,9 @@
 
             _animExpandOpacity = new UIAnimation((float p) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 _message.Opacity = p;
                 _button.Opacity = p;
             }, 0, 1, new Bezier(new Point(0.22f, 0.25f), new Point(0, 1)));
@@ -434,26 +445,29 @@
         }
 
         /// <summary>
-        /// Runs when the post fade-in completes. The showing event is sent even when Shown is
-        /// suppressed.
-        /// </summary>
-        private void PostFinished()
-        {
-            if (!_isDismissed)
-                Shown?.Invoke(this, EventArgs.Empty);
-
+        /// Runs when the post fade-in completes. Does nothing if a later Post or Dismiss has
+        /// started since, so Shown and the showing event come only from the latest Post.
+        /// </summary>
+        private void PostFinished(int transitionId)
+        {
+            if (transitionId != _transitionId)
+                return;
+
+            Shown?.Invoke(this, EventArgs.Empty);
             AccessibilityManager.SendShowingEvent(this, true);
         }
 
         /// <summary>
-        /// Removes the bar only if its parent is a Layer. Hidden is raised before _isDismissed
-        /// becomes true.
-        /// </summary>
-        private void DismissFinished()
-        {
+        /// Removes the bar only if its parent is a Layer. Does nothing if a later Post or Dismiss
+        /// has started since, so a re-posted bar stays on its layer and Hidden is raised once.
+        /// </summary>
+        private void DismissFinished(int transitionId)
+        {
+            if (transitionId != _transitionId)
+                return;
+
             (ParentObject as Layer)?.Remove(this);
             Hidden?.Invoke(this, EventArgs.Empty);
-            _isDismissed = true;
         }
 
         /// <summary>
@@ -522,9 +536,11 @@
         /// Minimum, and its bottom margin rises from base to base plus twice BottomOffset. In
         /// 150–550 ms the margin settles to base plus BottomOffset while the width grows to
         /// _targetPostWidth. In 400–550 ms the content fades in and then calls PostFinished.
-        /// Example: BottomOffset 16 gives margins of base+0, then base+32, then base+16.
-        /// </summary>
-        private void CommitPostAnimation()
+        /// Example: BottomOffset 16 gives margins of base+0, then base+32, then base+16. Every
+        /// frame and finish callback belongs to the given transition and does nothing once a later
+        /// Post or Dismiss has started.
+        /// </summary>
+        private void CommitPostAnimation(int transitionId)
         {
             _message.Opacity = 0;
             _button.Opacity = 0;
@@ -534,6 +550,9 @@
 
             _animPostPhase1 = new UIAnimation((float p) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 float offset = Interpolate(0, _snackBarVariables.BottomOffset * 2, p);
                 Body.Margin(_margin.Left, _margin.Top, _margin.Right, _margin.Bottom + offset);
                 Body.Opacity = p;
@@ -547,12 +566,18 @@
             // BottomOffset.
             _animPostPhase1.Commit(Body, "animPostPhase1", 16, 150, onFinished: (f, b) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 Body.Margin(_margin.Left, _margin.Top, _margin.Right, _margin.Bottom + _snackBarVariables.BottomOffset * 2);
             });
 
 
             _animPostPhase2 = new UIAnimation((float p) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 float offset = Interpolate(_snackBarVariables.BottomOffset * 2, _snackBarVariables.BottomOffset, p);
                 Body.Margin(_margin.Left, _margin.Top, _margin.Right, _margin.Bottom + offset);
 
@@ -563,14 +588,20 @@
             // Starts 150 ms in, when phase 1 ends, and pins the final resting margin.
             CommitWithDelay(_animPostPhase2, "animPostPhase2", 400, 150, (f, b) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 Body.Margin(_margin.Left, _margin.Top, _margin.Right, _margin.Bottom + _snackBarVariables.BottomOffset);
             });
 
             _animPostOpacity = new UIAnimation((float p) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 _message.Opacity = p;
                 _button.Opacity = p;
-            }, 0, 1, new Bezier(new Point(0, 0), new Point(1, 1)), PostFinished);
+            }, 0, 1, new Bezier(new Point(0, 0), new Point(1, 1)), () => PostFinished(transitionId));
             CommitWithDelay(_animPostOpacity, "animPostOpacity", 150, 400, (f, b) => { });
         }
 
@@ -616,7 +647,8 @@
                 ConfigurePostLayout();
             }
 
-            _isDismissed = false;
+            // Taking over stops the frames and finish callbacks of any earlier Post or Dismiss.
+            int transitionId = ++_transitionId;
 
             // The timer starts before the entrance animation, so Duration counts from this call
             // and includes the 550 ms entrance.
@@ -628,7 +660,7 @@
             AccessibilityName = Text + ActionButtonText;
             AccessibilityManager.SetReadingInfo(this, AccessibilityReadingInfo.Name);
 
-            CommitPostAnimation();
+            CommitPostAnimation(transitionId);
         }
 
         /// <summary>
@@ -639,18 +671,28 @@
             // A bar dismissed before its time is up is not dismissed again by its timer.
             _dismissTimer?.Stop();
 
+            // Taking over stops the frames and finish callbacks of any earlier Post or Dismiss.
+            int transitionId = ++_transitionId;
+
             // The frames move the bottom margin from base down to base minus BottomOffset and fade
-            // Body out over 150 ms. DismissFinished then removes the bar.
+            // Body out over 150 ms. DismissFinished then removes the bar, unless a later Post or
+            // Dismiss has taken over by then.
             Body.Margin(_margin.Left, _margin.Top, _margin.Right, _margin.Bottom + _snackBarVariables.BottomOffset);
 
             var anim = new UIAnimation((float p) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 float offset = Interpolate(0, -_snackBarVariables.BottomOffset, p);
                 Body.Margin(_margin.Left, _margin.Top, _margin.Right, _margin.Bottom + offset);
                 Body.Opacity = 1 - p;
-            }, 0, 1, new Bezier(new Point(0, 0), new Point(1, 1)), DismissFinished);
+            }, 0, 1, new Bezier(new Point(0, 0), new Point(1, 1)), () => DismissFinished(transitionId));
             anim.Commit(Body, "animDismiss", 16, 150, onFinished: (f, b) =>
             {
+                if (transitionId != _transitionId)
+                    return;
+
                 // Restores the base margin, so a later Post starts from a known position.
                 Body.Margin(_margin.Left, _margin.Top, _margin.Right, _margin.Bottom);
             });
